When an array channel is exported to a database, one array element is picked out of every sample by its index. If a single sample holds a shorter array than that index needs, reading the values fails with an exception, and the samples after it are never delivered.

Let whoever creates the array channel buffer supply a replacement value, null included, to be delivered in place of each element a sample does not have, so that every sample still contributes exactly one value. Buffers created as they are today must keep failing as they do now, and a negative index must remain an error.

The array buffer answers a request for values by passing the time range and the element index on to the frames. Each frame casts every sample in range to an enumerable and takes one element with ElementAt(idx). That call has only two outcomes: the element exists, or it throws. Nothing between the buffer and that line can say that a short array is acceptable, so one undersized sample decides the fate of the whole read.

Because the values are yielded lazily, the failure arrives late. Take two samples in one frame, the first holding 1, 2, 3 and the second holding 4, 5, read with index 2. Today the consumer receives 3 and then gets the exception on the next step, after it has already begun using the sequence. With index 1 the same frame gives 2 and 5 and nobody notices that the arrays differ in size. The fault therefore depends on which element is being exported, which makes it awkward to foresee.

Simply leaving out the short sample would be the wrong remedy. The values are delivered by position, and whoever consumes them probably pairs them with time stamps by that position. Dropping one would shift every later value against its time, which is worse than an exception because it is silent. A replacement keeps one value per sample, so the sequence has the same length whatever the array sizes are.

The replacement also has to be chosen by the creator of the buffer. Zero is a legitimate measurement and would be indistinguishable from real data, while null and DBNull.Value suit different database layers. I can't pick one of these on everybody's behalf, so it belongs in the construction of the buffer, next to the start time. A second constructor takes the value, stores it and switches the filling on.

I keep the switch separate from the value. If a null replacement meant that no replacement was wanted, a caller could never ask for null, which is the most natural marker for an absent element. Two readonly fields, a flag and the value, avoid that ambiguity. Both are settled at construction, so a lazily consumed sequence can't see the setting change halfway through. The existing constructor leaves the flag false. I know that DataBaseExportBuffer.cs creates the buffer with only StartTime, so that line still compiles and still gets the strict behaviour; turning the option on there is a separate decision.

The setting has to travel through two extension methods, the one that walks the frames and the one that reads a single frame. I could write parallel overloads, but the single-frame method contains the search for the time range, and a copy of that would be one more thing to keep in step. Optional parameters at the end of both existing signatures do the job: three-argument calls bind as before and get false for the flag. The time range logic doesn't need to know about any of this.

The choice of element moves into a small private helper beside the frame methods. When filling is off it performs the same cast and the same ElementAt call as now, so the exception for a missing element is unchanged. When filling is on, it skips idx elements, substitutes the replacement if nothing is left, and takes the first of what remains. For the samples above with index 2 and DBNull.Value as the replacement, the result becomes 3 followed by DBNull.Value; with index 1 it is still 2 and 5.

I prefer that form to counting the elements first, since a count would walk the array once before the lookup walks it again. I also avoid FirstOrDefault, which returns null both for an element that is missing and for one that is present but null. With the substitution placed ahead of taking the first element, an array whose first element is null gives null at index 0 even when the replacement is something else, while an empty array gives the replacement.

A negative index needs its own thought. Skip treats a negative count as zero, so with filling on, index -1 would quietly return the first element. That is a programming error rather than a short array, so the helper sends negative indexes to ElementAt regardless of the flag, and they throw as they do today. A sample that isn't enumerable, or is null, is likewise not covered by the option: the cast is shared by both paths, so it still fails there.

Tests should pin down the mixed-length frame in both modes: strict reading yields 3 and then throws, filled reading yields 3 and the replacement. Beyond that I would check a null replacement, an empty array, a null element that really exists, and index -1 with filling on. A case with two frames, the short array sitting in the second, would confirm that the setting reaches every frame, and the number of values should equal the number of samples read.

@@ -12,6 +12,20 @@
     internal class DataBaseExportArrayChannelBuffer : DataBaseExportChannelBuffer
     {
 
+        #region Fields
+
+        /// <summary>
+        /// True if array elements missing in a sample are replaced instead of raising an exception.
+        /// </summary>
+        private readonly bool fillMissingElements;
+
+        /// <summary>
+        /// The value returned for array elements missing in a sample.
+        /// </summary>
+        private readonly object missingElementValue;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +37,19 @@
 
         }
 
+        /// <summary>
+        /// Initializes a <see cref="DataBaseExportArrayChannelBuffer"/> class which returns a
+        /// replacement for array elements a sample does not contain.
+        /// </summary>
+        /// <param name="StartTime">The start time.</param>
+        /// <param name="MissingElementValue">The replacement value, null is allowed.</param>
+        public DataBaseExportArrayChannelBuffer(long StartTime, object MissingElementValue)
+            : this(StartTime)
+        {
+            fillMissingElements = true;
+            missingElementValue = MissingElementValue;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -35,7 +62,7 @@
         /// <returns></returns>
         protected override IEnumerable<object> GetCorrectedValues(long StartTime, long EndTime, int idx)
         {
-            return Frames.GetValues(StartTime, EndTime, idx);
+            return Frames.GetValues(StartTime, EndTime, idx, fillMissingElements, missingElementValue);
         }
 
         #endregion
@@ -181,12 +208,15 @@
         /// <param name="Frames">The frames.</param>
         /// <param name="StartTime">The start time.</param>
         /// <param name="EndTime">The end time.</param>
-        /// <returns></returns>
-        internal static IEnumerable<object> GetValues(this IEnumerable<SingleChannelFrame> Frames, long StartTime, long EndTime, int idx)
+        /// <param name="idx">The index of the subelement.</param>
+        /// <param name="FillMissing">True to return MissingValue for samples without the subelement.</param>
+        /// <param name="MissingValue">The replacement for a missing subelement.</param>
+        /// <returns></returns>
+        internal static IEnumerable<object> GetValues(this IEnumerable<SingleChannelFrame> Frames, long StartTime, long EndTime, int idx, bool FillMissing = false, object MissingValue = null)
         {
             foreach (SingleChannelFrame frame in Frames)
             {
-                foreach (object value in frame.GetValues(StartTime, EndTime, idx))
+                foreach (object value in frame.GetValues(StartTime, EndTime, idx, FillMissing, MissingValue))
                 {
                     yield return value;
                 }
@@ -202,8 +232,11 @@
         /// <param name="Frame">the frame.</param>
         /// <param name="StartTime">The start time.</param>
         /// <param name="EndTime">The end time.</param>
-        /// <returns></returns>
-        internal static IEnumerable<object> GetValues(this SingleChannelFrame Frame, long StartTime, long EndTime, int idx)
+        /// <param name="idx">The index of the subelement.</param>
+        /// <param name="FillMissing">True to return MissingValue for samples without the subelement.</param>
+        /// <param name="MissingValue">The replacement for a missing subelement.</param>
+        /// <returns></returns>
+        internal static IEnumerable<object> GetValues(this SingleChannelFrame Frame, long StartTime, long EndTime, int idx, bool FillMissing = false, object MissingValue = null)
         {
             // Same search as the whole-value overload; only the yielded element differs.
             int startIdx = -1;
@@ -233,10 +266,28 @@
             //return values
             for (int i = startIdx; i <= endIdx; i++)
             {
-                // Each value must be enumerable; ElementAt throws when idx is outside the array,
-                // and walks the array for every sample.
-                yield return ((IEnumerable)Frame.Values[i]).Cast<object>().ElementAt(idx);
-            }
+                // Exactly one value per sample, so the values stay aligned with the times.
+                yield return GetElement(Frame.Values[i], idx, FillMissing, MissingValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given subelement of a single array value.
+        /// </summary>
+        /// <param name="Value">The array value, it must be enumerable.</param>
+        /// <param name="idx">The index of the subelement.</param>
+        /// <param name="FillMissing">True to return MissingValue if the array is too short.</param>
+        /// <param name="MissingValue">The replacement for a missing subelement.</param>
+        /// <returns></returns>
+        private static object GetElement(object Value, int idx, bool FillMissing, object MissingValue)
+        {
+            IEnumerable<object> elements = ((IEnumerable)Value).Cast<object>();
+            // ElementAt throws when idx is outside the array. A negative idx is never a short
+            // array, so it throws even if missing elements are filled.
+            if (!FillMissing || idx < 0)
+                return elements.ElementAt(idx);
+            // An existing element which is null is returned as null, not replaced.
+            return elements.Skip(idx).DefaultIfEmpty(MissingValue).First();
         }
 
         /// <summary>
